A Mieter record can show its contract period as text, but it cannot say whether the contract is in force on a given day or at any time within a given span of days. Callers should be able to ask the record both questions. Either stored form of an open end must count as still running, and the first and last contract days are included. The displayed period text stays the same.

The record knows its Von and Bis, but all it offers from them here is a display string, a nullable Bis and a Periode object. The awkward part is Bis, because an open end is stored in two ways: as DateTime.MinValue when nothing is set, and as the marker date 3000-12-31. PeriodeString recognises both and prints "<offen>" for either. That knowledge sits inside a single expression in the getter, so anyone comparing dates outside has to know both conventions. A plain check of a day against Bis gives the wrong answer for an unset Bis, since every real day lies after MinValue.

I want the record to answer the question itself, for one day and for a span such as a settlement year. The open-end test moves into a private member that PeriodeString and the new check both use, so the text and the answer cannot drift apart. The condition is the same pair of comparisons, so PeriodeString yields the same text for every Bis. Building on Periode is the other obvious route, but it turns an unset Bis into 3000-01-01 and passes the marker through as 3000-12-31, so the two open forms end on different days there. Whether Periode has a containment check of its own would still have to be looked up; working from Von and Bis directly avoids depending on it.

For the span I take the later of the two starts and the earlier of the two ends, and the contract runs within the span if that start is not after that end. This also covers reversed input: a contract whose Von is later than a fixed Bis matches nothing, and neither does a span given backwards. The single-day question is the span from that day to itself, so there is only one rule to maintain. Everything is compared by date, because a caller may well pass the current time, and a contract ending on a midnight Bis should still run that afternoon.

Take Von 2020-04-01 with Bis unset, asked about 2021-06-15. Today the record can only print an open period; comparing the day with the raw Bis would say it is over. With the new check the end of the overlap is the asked day itself, so the answer is true. With Von 2018-01-01 and Bis 2019-03-31, the day 2019-03-31 at 14:00 gives true and 2019-04-01 gives false, while the span 2019-01-01 to 2019-12-31 gives true because January to March overlap.

An unset Von is MinValue and simply counts as already begun. Leerstand and IstGelöscht deliberately play no part: the answer is about dates, and the comment says so, leaving callers to combine it with those flags. Tests should pin both open forms, both boundary days, a time of day on the last day, a reversed contract, a reversed span, and the unchanged "<offen>" text for both open forms.

@@ -128,7 +128,7 @@
         public string PeriodeString {
             get {
                 var von = Von == DateTime.MinValue ? "??" : Von.ToShortDateString();
-                var bis = Bis == DateTime.MinValue  || Bis == new DateTime(3000, 12, 31) ? "<offen>" : Bis.ToShortDateString();
+                var bis = IstBisOffen ? "<offen>" : Bis.ToShortDateString();
                 return "(" + von + " - " + bis + ")";
             }
         }
@@ -146,6 +146,30 @@
         /// </summary>
         [NotNull]
         public Periode Periode => new Periode(Von, Bis == DateTime.MinValue ? new DateTime(3000, 1, 1) : Bis);
+
+        /// <summary>
+        /// True for both stored forms of an open end: an unset Bis (MinValue) and the 3000-12-31
+        /// marker.
+        /// </summary>
+        private bool IstBisOffen =>
+            Bis == DateTime.MinValue || Bis == new DateTime(3000, 12, 31);
+
+        /// <summary>
+        /// Tells whether the contract runs on the given day, by the rules of LäuftZwischen.
+        /// </summary>
+        public bool LäuftAm(DateTime stichtag) => LäuftZwischen(stichtag, stichtag);
+
+        /// <summary>
+        /// Tells whether the contract runs on at least one day of the given span. Von, Bis and both
+        /// ends of the span are included, and times of day are ignored. An open Bis never ends the
+        /// contract. A Von later than a fixed Bis, or a reversed span, gives false. Only the dates
+        /// decide; Leerstand and IstGelöscht are not considered.
+        /// </summary>
+        public bool LäuftZwischen(DateTime ersterTag, DateTime letzterTag) {
+            var beginn = Von.Date > ersterTag.Date ? Von.Date : ersterTag.Date;
+            var ende = IstBisOffen || letzterTag.Date < Bis.Date ? letzterTag.Date : Bis.Date;
+            return beginn <= ende;
+        }
 
         #region IComparable
 
